The quest board tests follow a team being sent, but between opening the board and the server's answer they check only the request itself. A board that counted a team as gone as soon as the player pressed send would pass. There is also no case for a player who logs in with a quest already staffed. Please have the tests pin that the quest is waiting and every team is free until the server accepts it, and that a quest staffed at login asks for no team and takes one of the free ones. Players rely on that count to decide what to send.

The sending test opens the board, takes the quest item, and goes straight on to press its start button. Later it reads the request, checks the three creature tags 101, 102 and 103, and replies with a result of true. Between those points it says nothing about what the board shows. The comment above the test states the rule quite exactly, that the quest shows as under way "once the server has taken it", but the "once" is the part nobody checks.

That matters because the end state alone cannot tell two behaviours apart. Suppose the client marks the quest as under way on the button press, without waiting. With three teams, the board would read "Teams: 2/3" while the request is still unanswered, and the present lines around the reply would let that through, since they only compare the request and then wait for the panel to close. With a check just before the reply, the same client fails, because the text has to be "Teams: 3/3" and IsEntrust has to be false at that moment.

The moment between reading the request and replying is the right one to look at. The test plays the server itself through peer, so nothing has been accepted until it calls Reply, and the client has already sent everything it is going to send. No extra waiting or timing is needed. I leave the reply and the wait after it as they are, and I extend the comment so that it describes the interval as well.

I also want the starting state on record, before the start button is pressed. There the quest should have IsNeedSend true and IsEntrust false, and the board should read "Teams: 3/3". Without that, a quest that somehow opened as already under way would make the later checks say less than they seem to. It also gives the "one team fewer" in the comment something to be fewer than.

The second gap is the login. The class for quest 5 with nobody on it covers one side; the other side is a player who sent the team in an earlier session and comes back. There the board has to work out the state from the player data alone, with no request and no reply to lead it there, so it is probably a different path through the client. I give it its own class, because the player data is filled in by overriding FillPlayer and each class therefore stands for one login. Adding a second quest to an existing class would be shorter, but GetComponentInChildren returns a single item, and which quest it found would then depend on ordering.

For that login I use the same quest id 5 and tag 1, three reward slots worth 10, 20 and 30, and a creature list of 101, 102 and 103. With max_process_quest_num at 3, the expected board is IsNeedSend false and "Teams: 2/3". A client that ignored the list at login would give true and "Teams: 3/3", and both checks would catch it.

I deliberately do not assert IsEntrust in the login case. The data I fill in carries no start or finish time, and a client may well treat such a quest as finished and not as under way. Either way it needs no team and should still occupy one, which is what the player sees in the count. That a finished quest keeps its team until it is collected is my inference, and it still has to be checked by running the case.

A refused request, with a result of false, is a tempting further case. I leave it out, because nothing here says what the client does then, whether the panel stays open or a message appears, and a test would have to guess what to wait for. The checks before the reply already cover the important half: sending by itself changes nothing on the board.

@@ -18,7 +18,8 @@
 
 	// The player picks the quest on the board, puts a creature in each of the three slots and
 	// sends the team: the request names the quest and the three, and once the server has taken it
-	// the quest shows as under way and one team fewer is free.
+	// the quest shows as under way and one team fewer is free. Until the server answers, the
+	// quest is not under way and every team still counts as free.
 	[Fact]
 	public void AQuestIsSentWithThreeCreatures()
 	{
@@ -26,6 +27,10 @@
 		RunUntil(() => Shown<AnnouncementPanel>() != null);
 		AnnouncementPanel board = Shown<AnnouncementPanel>();
 		AnnounceItem quest = board.AnnounceItemContainer.GetComponentInChildren<AnnounceItem>();
+		Assert.True(quest.IsNeedSend);
+		Assert.False(quest.IsEntrust);
+		Assert.Equal("Teams: 3/3", board.PartyDetailsText.text);
+
 		quest.StartEntrustBtn.onClick.Invoke();
 		EntrusPanel panel = Shown<EntrusPanel>();
 		foreach (EntrusPokemonItem creature in panel.EntrusPokemonContainer.GetComponentsInChildren<EntrusPokemonItem>())
@@ -36,10 +41,41 @@
 		var sent = Assert.IsType<c2s.general_process_new_quest.request>(request);
 		Assert.Equal(5, sent.quest_id);
 		Assert.Equal(new long[] { 101, 102, 103 }, sent.pokemon_tag_list);
+
+		// Sent, but not yet taken by the server.
+		Assert.False(quest.IsEntrust);
+		Assert.Equal("Teams: 3/3", board.PartyDetailsText.text);
+
 		peer.Reply(session, new c2s.general_process_new_quest.response { result = true });
 		RunUntil(() => !panel.IsShowing);
 
 		Assert.True(quest.IsEntrust);
+		Assert.Equal("Teams: 2/3", board.PartyDetailsText.text);
+	}
+}
+
+public class StaffedQuestTests : MainSceneGame
+{
+	// Quest 5 with creatures 101, 102 and 103 already on it when the player logs in.
+	protected override void FillPlayer(Player.player_base_info player)
+	{
+		base.FillPlayer(player);
+		player.max_process_quest_num = 3;
+		var slots = new List<Player.board_quest_info.reward_slot_info>();
+		for (int i = 1; i <= 3; i++)
+			slots.Add(new Player.board_quest_info.reward_slot_info { reward_num = 10 * i });
+		player.board_quest_list.Add(new Player.board_quest_info { quest_id = 5, quest_tag = 1, quest_pokemon_tag = new List<long> { 101, 102, 103 }, reward_slot = slots });
+	}
+
+	// The board does not ask for a team for the quest, and counts the one on it as taken.
+	[Fact]
+	public void AQuestStaffedBeforeLoginTakesATeam()
+	{
+		UnityEngine.Object.FindObjectOfType<MainScenePanel>().BtnEntrusBoard.onClick.Invoke();
+		RunUntil(() => Shown<AnnouncementPanel>() != null);
+		AnnouncementPanel board = Shown<AnnouncementPanel>();
+
+		Assert.False(board.AnnounceItemContainer.GetComponentInChildren<AnnounceItem>().IsNeedSend);
 		Assert.Equal("Teams: 2/3", board.PartyDetailsText.text);
 	}
 }
